The list base class can only report the first or the last position of an element in the whole list. Code that needs the next or previous occurrence relative to a known position has to walk the list itself. Let callers search forward or backward from a position they choose, with a clear error for an invalid start. The existing whole-list searches must behave as they do now.

Today IndexOf takes only the element, opens its iterator with UE() and counts from index 0, so it always answers for the front of the list. ES has the opposite limit: its own summary says the whole list is always scanned and the last matching index comes back. Neither lets the caller say where to begin. In a list holding a, b, a, b, IndexOf("b") gives 1 and ES("b") gives 3, and asking again gives the same answers. Finding the occurrence after index 1, or the one before index 3, means writing a loop outside the class.

I want a second form of each search that takes a starting index. The forward one opens UE(fromIndex) and counts up from there. The backward one opens UE(fromIndex + 1) and steps with H(), so the first element it reads is the one at fromIndex, and it stops at the nearest match. Scanning forward from the front and remembering the last hit would also work, but it reads everything up to the limit even when the match sits right beside it. Null has to be searchable as well, so both compare with a null test when o is null and with o.Equals(element) otherwise.

The bounds need some thought, because the natural use is to resume from a previous hit. After a hit at the last index, the next forward start is Count; after a hit at 0, the next backward start is -1. Both should simply mean that nothing is left and return -1, so a caller's loop needs no special case. Anything further out is a mistake, and I throw IndexOutOfRangeException with the offending index in the message before an iterator is opened.

With a, b, a, b again, IndexOf("b", 2) gives 3 and IndexOf("b", 4) gives -1, while IndexOf("b", 5) throws. Backward, ES("b", 2) gives 1, ES("a", 1) gives 0 and ES("a", -1) gives -1, while ES("a", 4) throws. Results are positions in the list, not distances from the start. A test should pin these down, along with a null element, a start that sits exactly on a match in each direction, and an empty list, where 0 forward and -1 backward are the only valid starts.

I leave the one-argument methods alone instead of routing them through the new ones. IES overrides IndexOf(object o) and the read-only list overrides ES(Object o), so those entry points already have their own behaviour in places, and nothing about them should move. The read-only list also overrides UE(int index), so the new searches go through whatever iterator it supplies. They are virtual, which lets a subclass with a faster way to search replace them. They exist only on the class itself, so code that holds a list through an interface type does not gain them; widening an interface would probably force work on other implementers, and I don't want that here.

@@ -98,6 +98,28 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Searches forward from fromIndex and returns the index of the first match, or -1 if there
+		/// is none. Count is a valid start and finds nothing.
+		/// </summary>
+		public virtual int IndexOf(object o, int fromIndex)
+		{
+			if (fromIndex < 0 || fromIndex > Count)
+			{
+				throw new System.IndexOutOfRangeException("Index value out of range: " + fromIndex);
+			}
+			HG iterator = UE(fromIndex);
+			for (int index = fromIndex; iterator.I; index++)
+			{
+				object element = iterator.Z();
+				if (o == null ? element == null : o.Equals(element))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public virtual int IndexOf(object o)
 		{
 			HG iterator = UE();
@@ -131,6 +153,29 @@
 		public override HG HE()
 		{
 			return new Iterator(this);
+		}
+
+		/// <summary>
+		/// Searches backward from fromIndex, which is included, and returns the index of the nearest
+		/// match, or -1 if there is none. -1 is a valid start and finds nothing.
+		/// </summary>
+		public virtual int ES(object o, int fromIndex)
+		{
+			if (fromIndex < -1 || fromIndex >= Count)
+			{
+				throw new System.IndexOutOfRangeException("Index value out of range: " + fromIndex);
+			}
+			// H reads the element before the cursor, so the cursor starts one past fromIndex.
+			JBE iterator = UE(fromIndex + 1);
+			for (int index = fromIndex; index >= 0; index--)
+			{
+				object element = iterator.H();
+				if (o == null ? element == null : o.Equals(element))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
